When one of these network tests goes wrong, the failure usually says nothing useful. The frame loop gives up quietly after its limit, and the next assert then fails on its own terms. In the cookie test that can be an index-out-of-range on the cookie list. Anything the local server thread throws while still listening is swallowed, and a failing run also leaves the listener running. The cookie list is also read without the lock that the server thread takes. A failed wait should name what it was waiting for and show what the server reported, and every test should stop its server whatever happens.

Today `RunUntil` runs up to 600 engine frames or until its predicate holds, then returns without saying which. Its comment states this on purpose: the test's asserts judge whatever state was reached. That works when the awaited state is simply checked afterwards. It works badly when a later line depends on the state having been reached. In the cookie test, the second wait is `cookies.Count > 1`, and the assert after it reads `cookies[1]`. If the second request never reaches the server, the list holds one entry and the test dies with an ArgumentOutOfRangeException from the indexer. That names neither the request that was missing nor the reason.

The server side hides its problems the same way. The thread in `Serve` wraps the whole handling of a request in `catch (Exception)` and returns. That is right once the listener is stopped, because `GetContext` then throws, and the comment says so. But the same catch also takes an exception thrown while the listener is still running. Examples are a failed `OutputStream.Write` when the client has gone, or a bad header. The thread ends, later requests are never answered, and the test waits out its 600 frames with no sign of why.

I want a timeout to fail with a message, and that message to include anything the server thread recorded. So `RunUntil` gets a short description of what it waits for and the list of server failures. After the loop it asserts `done()` with a message of the form "Gave up after 600 frames waiting for …; server failures: …". Calling `done()` once more after the loop is cheap. It also covers the case where the last frame made the predicate true. Because of this, timeouts now fail where they happen rather than one assert later. For that reason the old comment that the asserts judge whatever state was reached has to go.

I considered letting `RunUntil` return a bool and having each test assert on it. That puts the message on every call site and makes it easy to forget. A failing assert inside the helper keeps the callers short and makes each message impossible to miss. The `Dispose` method still runs after the assert throws, so the core removal and engine reset are unaffected.

For the server failures, `Serve` takes a second shared list next to `cookies`. In the catch it records the exception's type name and message, but only while `server.IsListening` is still true. Either way it returns, so the loop ends on any exception as it does now. The exception that follows `Stop` is probably thrown after `IsListening` has turned false, so a normal shutdown should add nothing. That ordering inside HttpListener is something I expect but have not relied on elsewhere. I considered letting the loop continue after a per-request failure. But if `GetContext` itself failed repeatedly while still listening, the thread could spin, so ending the loop stays the safer choice.

Both lists are filled on the server thread under `lock`, and the comment in `Serve` says the test thread reads the cookie list while waiting. The test thread does not lock, though. `cookies.Count` in the predicate and `cookies[1]` in the assert read it bare. Two small helpers fix this. `CountOf` reads a count under the list's lock. `Describe` joins the entries under the lock, shows a null entry as "(null)" (a request with no Cookie header stores null) and shows an empty list as "(none)". The final cookie comparison reads `cookies[1]` into a local under the lock before asserting. The value it compares against, "session=s42", is unchanged.

Now that `RunUntil` can throw, the `Stop` calls must not be skipped. At present `failing.Stop()` and `server.Stop()` sit on plain lines after the waits. Any exception in `StartCore`, `Login` or a wait would leave the listener bound to its port with its background thread blocked in `GetContext`. Each test therefore starts its core and runs its waits inside a try, and stops its server in the finally. The cookie test already has an outer try/finally that restores `TZ`, and the new one sits inside it. The asserts stay after the server is stopped, as they are today. `parts` is assigned at the start of the try block, so it is definitely assigned after the try/finally.

Each test also gains a final check that the server thread recorded nothing, with the failures as the message. This matters when a wait succeeds even though the server thread broke. In the cookie test, for example, the Cookie header is stored before the response is written. The second wait can then succeed even though writing the reply failed. That makes the tests stricter and loosens nothing. Every existing assert keeps its condition: `Assert.Contains` on `ServerInternalError`, the empty `UserId`, `Assert.NotEmpty(errors)`, the five-minute `InRange` and the cookie equality.

Here is one example. Suppose the client never sends the second login in the cookie test. Today, after 600 frames, `cookies` holds one entry and `cookies[1]` throws "Index was out of range". After the change, the second wait fails with "Gave up after 600 frames waiting for a second request reaching the server; server failures: (none)". Then the finally blocks stop the server and restore the zone.

A second example is the 500 test. Suppose writing the response throws an HttpListenerException while the listener is open. Today the thread dies silently and the wait for an RPC error times out, after which `Assert.Contains` fails on an empty list. After the change the wait fails with a message ending in "server failures: HttpListenerException: …". That points straight at the server thread.

The `errors` lists are filled by the `onRpcError` handlers. Those probably run on the test thread inside `Engine.RunFrame`, so I leave those predicates reading `errors.Count` directly. Only lists that the server thread writes go through `CountOf` and `Describe`. The 500 test passes a fresh cookie list it never reads, as before, and now also its own failures list.

What the tests should pin down after this: a timeout names its wait, and server-side exceptions surface in the failure text. Servers are always stopped, and every read of a list shared with the server thread happens under its lock. The descriptions passed to `RunUntil` should say in plain words what the test expected to happen. That way a failure message stands on its own without the source open.

@@ -56,21 +56,56 @@
         return parts;
     }
 
-    private static void RunUntil(Func<bool> done)
-    {
-        // Stops after 600 frames instead of hanging, and the test's asserts then judge whatever
-        // state was reached.
+    private static void RunUntil(string what, List<string> serverFailures, Func<bool> done)
+    {
+        // Stops after 600 frames instead of hanging, and then fails naming what was awaited and
+        // anything the server thread reported, rather than leaving a later assert to fail
+        // without that context.
         for (int i = 0; i < 600 && !done(); i++)
         {
             Engine.RunFrame();
         }
+        Assert.True(done(), "Gave up after 600 frames waiting for " + what + "; server failures: " + Describe(serverFailures));
+    }
+
+    /// <summary>
+    /// The number of items in a list shared with the server thread, read under its lock.
+    /// </summary>
+    private static int CountOf(List<string> items)
+    {
+        lock (items)
+        {
+            return items.Count;
+        }
+    }
+
+    /// <summary>
+    /// The items of a list shared with the server thread, joined under its lock, with null shown
+    /// as "(null)" and an empty list as "(none)".
+    /// </summary>
+    private static string Describe(List<string> items)
+    {
+        lock (items)
+        {
+            if (items.Count == 0)
+            {
+                return "(none)";
+            }
+            List<string> shown = new List<string>();
+            foreach (string item in items)
+            {
+                shown.Add(item ?? "(null)");
+            }
+            return string.Join(", ", shown.ToArray());
+        }
     }
 
     /// <summary>
     /// A server on a free loopback port answering every request with the status, body and
-    /// Set-Cookie given; it keeps each request's Cookie header.
-    /// </summary>
-    private static HttpListener Serve(int status, string body, string setCookie, List<string> cookies, out string url)
+    /// Set-Cookie given; it keeps each request's Cookie header, and in failures any exception
+    /// thrown while it is still listening.
+    /// </summary>
+    private static HttpListener Serve(int status, string body, string setCookie, List<string> cookies, List<string> failures, out string url)
     {
         // Binding to port 0 makes the system choose a free port, which is read and then released
         // so HttpListener can use it.
@@ -105,10 +140,18 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // GetContext throws once the listener is stopped, and any exception here ends
-                    // the loop.
+                    // GetContext throws once the listener is stopped, which ends the loop quietly.
+                    // Anything thrown while it still listens is kept for the test to report, and
+                    // also ends the loop.
+                    if (server.IsListening)
+                    {
+                        lock (failures)
+                        {
+                            failures.Add(e.GetType().Name + ": " + e.Message);
+                        }
+                    }
                     return;
                 }
             }
@@ -120,20 +163,29 @@
     public void AServerAnsweringNon200IsReportedAsServerInternalError()
     {
         string url;
+        List<string> failures = new List<string>();
         // An empty body with status 500 gives the client nothing to parse.
-        HttpListener failing = Serve(500, string.Empty, null, new List<string>(), out url);
-
-        Parts parts = StartCore(url);
+        HttpListener failing = Serve(500, string.Empty, null, new List<string>(), failures, out url);
         List<string> errors = new List<string>();
-        parts.system.onRpcError += error => errors.Add(error.errorName);
-
-        parts.auth.Login("device-token");
-        RunUntil(() => errors.Count > 0);
-        failing.Stop();
+        Parts parts;
+        try
+        {
+            parts = StartCore(url);
+            parts.system.onRpcError += error => errors.Add(error.errorName);
+
+            parts.auth.Login("device-token");
+            RunUntil("an RPC error after a login answered with status 500", failures, () => errors.Count > 0);
+        }
+        finally
+        {
+            // Stops the server even when a wait fails, so no listener outlives the test.
+            failing.Stop();
+        }
 
         Assert.Contains(RPCError.ServerInternalError, errors);
         // After a failed login, UserId is still the empty string.
         Assert.Equal(string.Empty, parts.auth.UserId);
+        Assert.True(CountOf(failures) == 0, "The server thread failed: " + Describe(failures));
     }
 
     /// <summary>
@@ -153,25 +205,40 @@
         {
             string url;
             List<string> cookies = new List<string>();
+            List<string> failures = new List<string>();
             // A time.setServerTime call whose serverTime is not a date, together with a bare
             // session cookie.
-            HttpListener server = Serve(200, "[[\"time\",\"setServerTime\",{\"serverTime\":\"soon\"}]]", "session=s42", cookies, out url);
-            Parts parts = StartCore(url);
+            HttpListener server = Serve(200, "[[\"time\",\"setServerTime\",{\"serverTime\":\"soon\"}]]", "session=s42", cookies, failures, out url);
             List<string> errors = new List<string>();
-            parts.system.onRpcError += error => errors.Add(error.errorName);
-
-            parts.auth.Login("device-token");
-            RunUntil(() => errors.Count > 0);
-            // The second login is the request that should carry the cookie back, so its Cookie
-            // header is cookies[1].
-            parts.auth.Login("device-token");
-            RunUntil(() => cookies.Count > 1);
-            server.Stop();
+            Parts parts;
+            try
+            {
+                parts = StartCore(url);
+                parts.system.onRpcError += error => errors.Add(error.errorName);
+
+                parts.auth.Login("device-token");
+                RunUntil("an RPC error for the unreadable serverTime", failures, () => errors.Count > 0);
+                // The second login is the request that should carry the cookie back, so its Cookie
+                // header is cookies[1].
+                parts.auth.Login("device-token");
+                RunUntil("a second request reaching the server", failures, () => CountOf(cookies) > 1);
+            }
+            finally
+            {
+                // Stops the server even when a wait fails, so no listener outlives the test.
+                server.Stop();
+            }
 
             Assert.NotEmpty(errors);
             // ServerNow must be within five minutes of device UTC either way.
             Assert.InRange((parts.time.ServerNow - DateTime.UtcNow).TotalMinutes, -5, 5);
-            Assert.Equal("session=s42", cookies[1]);
+            string returned;
+            lock (cookies)
+            {
+                returned = cookies[1];
+            }
+            Assert.Equal("session=s42", returned);
+            Assert.True(CountOf(failures) == 0, "The server thread failed: " + Describe(failures));
         }
         finally
         {
